The P85xx insert sends channels 1–4 as if they were always in use. When the device diagnostics report one of them as absent, the presence flag is false. Its quantity code is still "P8xTemp", its unit is still the temperature unit, and its reading is stored as-is.

Absent channels should be stored the same way as the always-unused channel 5: "n/a" codes and a 0.0 value. That way the database never holds a measurement for a channel the device says it does not have.

Today the P85xx parameter builder asks `verifier.Diag.HasChannel(n)` only for the `has_chN` flags. Everything else for channels 1–4 is unconditional: `q_code_chN` is the literal "P8xTemp", `u_code_chN` is `verifier.TempU`, and `value_chN` is `verifier.TempN`. Channel 5 already has a clear convention for an unused slot. `has_ch5` is false, both codes are "n/a" and the value is 0.0, and the comment explains this keeps all five slots filled.

The result is inconsistent. Take a sensor whose diagnostics report channels 1 and 2 present and 3 and 4 absent, and suppose `Temp3` happens to hold 21.4. Today the row gets `has_ch3` = false together with `q_code_ch3` = "P8xTemp", `u_code_ch3` = the temperature unit and `value_ch3` = 21.4. That is a plausible-looking reading for a channel that does not exist. With the change, the same input gives `has_ch3` = false, `q_code_ch3` = "n/a", `u_code_ch3` = "n/a" and `value_ch3` = 0.0, exactly like channel 5. Channels 1 and 2 keep "P8xTemp", `TempU` and their readings.

I read each channel's presence once into local booleans and reuse them for the flag, both codes and the value. This avoids calling `HasChannel` four times per channel and keeps the flag and the codes from ever disagreeing. A per-channel helper would also work. However, the file is written as a flat, explicit list of named parameters, and the TxxxxCO2 builder reads the same way. Plain ternaries keep every parameter name visible on its own line in that style. The parameter names, types, sizes and the stored procedure stay the same. Only the values sent for absent channels differ, and they follow a convention the procedure already accepts for channel 5.

The ternary `hasCh1 ? verifier.Temp1 : 0.0` relies on the temperature properties being doubles, which they probably are given `DbType.Double`. It still compiles if they are nullable doubles. `TempU` is already sent as an ANSI string, so `hasCh1 ? verifier.TempU : "n/a"` has a consistent type. Nothing outside the builder changes. `InsertP85xxCompleteSampleAsync` keeps its signature, and the ingest worker still calls it with the verifier, arrival time, source name and remote IP as before. The summary and the channel 5 comment need updating so they describe the shared treatment of absent channels.

A test should build parameters from a verifier whose diagnostics report a subset of channels. For present channels it should check "P8xTemp", the verifier's unit and the raw reading. For absent channels it should check "n/a", "n/a" and 0.0. It should also check that a fully present sensor produces exactly what it produces now.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Builds the DynamicParameters for the P85xx stored procedure.
-		/// Maps 5 channels to the stored procedure format; channel 5 is always reported as unused.
+		/// Maps 5 channels to the stored procedure format; channel 5 is always reported as unused,
+		/// and channels 1-4 that the diagnostics report as absent are sent the same way ("n/a" codes, 0.0 value).
 		/// </summary>
 		/// <param name="verifier">The verified P85xx data.</param>
 		/// <param name="sampleDate">The timestamp from ConvertTimeStamp.</param>
@@ -144,35 +145,40 @@
 			parameters.Add("sens_code", verifier.Device, DbType.Int32);
 
 			// Presence Flags - 5 channels for P85xx
-			parameters.Add("has_ch1", verifier.Diag.HasChannel(1), DbType.Boolean);
-			parameters.Add("has_ch2", verifier.Diag.HasChannel(2), DbType.Boolean);
-			parameters.Add("has_ch3", verifier.Diag.HasChannel(3), DbType.Boolean);
-			parameters.Add("has_ch4", verifier.Diag.HasChannel(4), DbType.Boolean);
+			bool hasCh1 = verifier.Diag.HasChannel(1);
+			bool hasCh2 = verifier.Diag.HasChannel(2);
+			bool hasCh3 = verifier.Diag.HasChannel(3);
+			bool hasCh4 = verifier.Diag.HasChannel(4);
+			parameters.Add("has_ch1", hasCh1, DbType.Boolean);
+			parameters.Add("has_ch2", hasCh2, DbType.Boolean);
+			parameters.Add("has_ch3", hasCh3, DbType.Boolean);
+			parameters.Add("has_ch4", hasCh4, DbType.Boolean);
 			// Channel 5 is always sent as absent, with "n/a" codes and a 0.0 value, so the
-			// procedure gets all five channel slots filled.
+			// procedure gets all five channel slots filled. Channels 1-4 that the diagnostics
+			// report as absent are sent the same way below.
 			parameters.Add("has_ch5", false, DbType.Boolean); // Always unused
 			parameters.Add("has_alarms", true, DbType.Boolean);
 
 			// Quantity Codes - P85xx is temperature-only
-			// For the unused channel, code is "n/a"
-			parameters.Add("q_code_ch1", "P8xTemp", DbType.AnsiString, size: 50);
-			parameters.Add("q_code_ch2", "P8xTemp", DbType.AnsiString, size: 50);
-			parameters.Add("q_code_ch3", "P8xTemp", DbType.AnsiString, size: 50);
-			parameters.Add("q_code_ch4", "P8xTemp", DbType.AnsiString, size: 50);
+			// For unused or absent channels, code is "n/a"
+			parameters.Add("q_code_ch1", hasCh1 ? "P8xTemp" : "n/a", DbType.AnsiString, size: 50);
+			parameters.Add("q_code_ch2", hasCh2 ? "P8xTemp" : "n/a", DbType.AnsiString, size: 50);
+			parameters.Add("q_code_ch3", hasCh3 ? "P8xTemp" : "n/a", DbType.AnsiString, size: 50);
+			parameters.Add("q_code_ch4", hasCh4 ? "P8xTemp" : "n/a", DbType.AnsiString, size: 50);
 			parameters.Add("q_code_ch5", "n/a", DbType.AnsiString, size: 50); // Always unused
 
 			// Unit Codes
-			parameters.Add("u_code_ch1", verifier.TempU, DbType.AnsiString, size: 50);
-			parameters.Add("u_code_ch2", verifier.TempU, DbType.AnsiString, size: 50);
-			parameters.Add("u_code_ch3", verifier.TempU, DbType.AnsiString, size: 50);
-			parameters.Add("u_code_ch4", verifier.TempU, DbType.AnsiString, size: 50);
+			parameters.Add("u_code_ch1", hasCh1 ? verifier.TempU : "n/a", DbType.AnsiString, size: 50);
+			parameters.Add("u_code_ch2", hasCh2 ? verifier.TempU : "n/a", DbType.AnsiString, size: 50);
+			parameters.Add("u_code_ch3", hasCh3 ? verifier.TempU : "n/a", DbType.AnsiString, size: 50);
+			parameters.Add("u_code_ch4", hasCh4 ? verifier.TempU : "n/a", DbType.AnsiString, size: 50);
 			parameters.Add("u_code_ch5", "n/a", DbType.AnsiString, size: 50); // Always unused
 
 			// Values
-			parameters.Add("value_ch1", verifier.Temp1, DbType.Double);
-			parameters.Add("value_ch2", verifier.Temp2, DbType.Double);
-			parameters.Add("value_ch3", verifier.Temp3, DbType.Double);
-			parameters.Add("value_ch4", verifier.Temp4, DbType.Double);
+			parameters.Add("value_ch1", hasCh1 ? verifier.Temp1 : 0.0, DbType.Double);
+			parameters.Add("value_ch2", hasCh2 ? verifier.Temp2 : 0.0, DbType.Double);
+			parameters.Add("value_ch3", hasCh3 ? verifier.Temp3 : 0.0, DbType.Double);
+			parameters.Add("value_ch4", hasCh4 ? verifier.Temp4 : 0.0, DbType.Double);
 			parameters.Add("value_ch5", 0.0, DbType.Double); // Always unused
 
 			// Alarms
